The only montage the cross-channel instrument can build is the common average reference, which subtracts the mean of every input channel. On grid recordings that spreads a single noisy or far-away electrode into every output, and users cannot get a local reference without writing each weight table by hand. The instrument already knows each channel's display cell, so it should also offer a small Laplacian montage. In it, each channel is referenced to the mean of the channels in the directly adjacent cells. The existing common average reference must give exactly the same output as today.

Today the file offers one generator of output channels, CommonAverageReference. It gives every channel a weight of 1 - 1/N for itself and -1/N for each of the other N - 1 channels. It carries over the channel's ID, its label and the row and column from slot. Apply then forms those weighted sums sample by sample and rounds them. The instrument base uses the common average when UseCommonAverageReference is set or when the configured OutputChannels do not fit. Anything other than a global average has to be spelled out by hand as a full weight dictionary for every channel.

The weakness is that the common average is global. Every output depends on every input, so an artefact on one electrode leaks into all outputs at a size of 1/N. The generator already receives slot, which places each channel on a row and column grid. That gives enough information to build a local reference without any new inputs. So I want a second generator with the same signature, taking the channel list, the label function and the cell function. Its definition for each channel is weight 1 for the channel itself and -1/K for each of its K grid neighbours.

For neighbours I take the channels whose cell is exactly one step away in row or in column, not diagonally. That is a Manhattan distance of 1, computed as Math.Abs of the row difference plus Math.Abs of the column difference, equal to 1. This is the usual small Laplacian. It only needs integer comparisons on the tuples slot already returns. A Euclidean radius or a weighting by distance would be the obvious alternatives. I reject both: they would bring in a tuning parameter the settings have no place for, and display cells are not physical positions anyway.

I also want the new generator and the existing one to build their CrossChannelDefinition objects the same way. So I pull the object initializer out of CommonAverageReference into a private helper. The helper takes the channel, the label function, the cell already fetched and the weight dictionary. CommonAverageReference keeps its call to slot and its ToDictionary expression word for word. Only the initializer moves, so its definitions are identical to today's: same ID, Label, Row, Column and Weights, in the same order. The neighbour test gets its own small private helper next to it, placed after Apply. The class summary is extended by a sentence naming the local alternative, so it stays accurate.

Take channels 1, 2 and 3 in cells (0,0), (0,1) and (0,2), with one sample of 10, 20 and 40. Under CommonAverageReference the mean is 70/3. The outputs are 10 - 23.33 rounded to -13, 20 - 23.33 rounded to -3, and 40 - 23.33 rounded to 17. Under the Laplacian, channel 1 has the single neighbour 2, with weights {1: 1, 2: -1}, giving -10. Channel 2 has neighbours 1 and 3, with weights {2: 1, 1: -0.5, 3: -0.5}, giving 20 - 25 = -5. Channel 3 has neighbour 2, giving 20. The edges of the row are referenced only to what lies beside them, which is the point of the montage.

Edge cases come next. A channel with no neighbour at all, such as an isolated electrode or a list of one, keeps just its own weight of 1 and passes through unchanged. I prefer that to dropping it, so the set of output IDs always matches the input channels. With an empty list the generator returns no definitions, just as CommonAverageReference does. Two channels in the same cell have distance 0, so they are not neighbours. A channel repeated in the list would make a dictionary keyed by channel throw. I take the distinct channels first, so each channel is defined once and its cell is looked up once, and the neighbour order follows the list order.

Every key in the new weight dictionaries is one of the given channels. So Fits accepts these definitions for the same channel collection, and Apply handles them without change. Apply already skips a definition whose inputs are missing from the packet and cuts each output to the shortest source chunk. For a Laplacian output the source is the channel and its neighbours, not all channels, so a short chunk on a distant channel no longer shortens it. I do not change Apply, Fits or the instrument base's default choice. Wiring the new montage into a setting belongs to the instrument and its settings, probably a separate step.

Tests should pin down a few things. The first is the row example above, including that each weight dictionary holds the channel's own weight of 1 and -1/K for each neighbour. The second is that a 2 by 2 grid gives each channel exactly two neighbours and never the diagonal one. The third is an isolated channel that comes out equal to its input. The fourth is that the existing common average test still produces the same rounded values, since its definitions are built through the shared helper now.

The Weights property is probably a Dictionary<int, double> or an interface over one. CommonAverageReference already assigns the result of ToDictionary to it, so passing a Dictionary<int, double> from the helper works either way. I keep everything on System, System.Linq and Tuple, which the file already uses, so no new import is needed.

@@ -9,7 +9,8 @@
     /// The computing of the cross-channel instrument: every output channel is a weighted sum of
     /// input channels, sample by sample (rounded to AD steps). The default set of output channels
     /// is the common average reference: each input channel minus the mean of all input channels,
-    /// under the input channel's ID, label and display cell.
+    /// under the input channel's ID, label and display cell. A local alternative is the small
+    /// Laplacian: each input channel minus the mean of its neighbours in the display grid.
     /// </summary>
     public static class CrossChannelOperation
     {
@@ -24,14 +25,31 @@
             foreach (int channel in channels)
             {
                 Tuple<int, int> cell = slot(channel);
-                definitions.Add(new CrossChannelDefinition
+                definitions.Add(Define(channel, label, cell, channels.ToDictionary(c => c, c => c == channel ? 1 - share : -share)));
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// The small Laplacian of the channels: weight 1 for the channel itself and -1/K for each of
+        /// its K neighbours, the other channels whose display cell is one row or one column away
+        /// (not diagonally). A channel without neighbours is passed on unchanged.
+        /// </summary>
+        public static List<CrossChannelDefinition> SmallLaplacian(IList<int> channels, Func<int, string> label, Func<int, Tuple<int, int>> slot)
+        {
+            List<int> distinct = channels.Distinct().ToList();
+            Dictionary<int, Tuple<int, int>> cells = distinct.ToDictionary(c => c, slot);
+            var definitions = new List<CrossChannelDefinition>();
+            foreach (int channel in distinct)
+            {
+                Tuple<int, int> cell = cells[channel];
+                List<int> neighbours = distinct.Where(c => c != channel && Adjacent(cell, cells[c])).ToList();
+                var weights = new Dictionary<int, double> { { channel, 1 } };
+                foreach (int neighbour in neighbours)
                 {
-                    ID = channel,
-                    Label = label(channel),
-                    Row = cell.Item1,
-                    Column = cell.Item2,
-                    Weights = channels.ToDictionary(c => c, c => c == channel ? 1 - share : -share)
-                });
+                    weights[neighbour] = -1.0 / neighbours.Count;
+                }
+                definitions.Add(Define(channel, label, cell, weights));
             }
             return definitions;
         }
@@ -74,5 +92,28 @@
             }
             return new RawDataPacket<int>(input.From, input.To, chunks);
         }
+
+        /// <summary>
+        /// An output channel under the input channel's ID, label and display cell.
+        /// </summary>
+        private static CrossChannelDefinition Define(int channel, Func<int, string> label, Tuple<int, int> cell, Dictionary<int, double> weights)
+        {
+            return new CrossChannelDefinition
+            {
+                ID = channel,
+                Label = label(channel),
+                Row = cell.Item1,
+                Column = cell.Item2,
+                Weights = weights
+            };
+        }
+
+        /// <summary>
+        /// True when the cells are one row or one column apart, but not both.
+        /// </summary>
+        private static bool Adjacent(Tuple<int, int> a, Tuple<int, int> b)
+        {
+            return Math.Abs(a.Item1 - b.Item1) + Math.Abs(a.Item2 - b.Item2) == 1;
+        }
     }
 }
